The class that records favorites is harder to read than its job warrants. Each trigger method hides its remote work in an inline background lambda, the removal one nesting a lookup, a null branch and a warning several levels deep. The analytics calls go through private one-line wrappers that add nothing, and the sync record is built in a helper with a single caller. Please simplify this so each trigger reads as local update, analytics, then background sync. Callers must notice no difference: same order, same threads, same remote calls, same warning text.

Both trigger methods have the same outline: change the id storage under IdStorageKeys.FavoriteKey, report to analytics, start the remote work with Task.Run. That outline is what a reader needs, and at present it is hard to see. TriggerUnfavorite in particular puts the whole remote procedure inside an async lambda, so the storage call and the analytics call sit on top of a much longer block that belongs to a different stage and runs on a different thread. The two methods look less alike than they really are.

The small pieces are factored the wrong way round. TrackAddedToFavorites and TrackRemovedFromFavorites each take a title and hand it straight to the analytics service, so they only restate a name that is already clear. NewSyncEntity has one caller, the lambda in TriggerFavorite, and its result goes directly into FavoriteEventAsync. Meanwhile the parts with real substance, the two remote procedures, have no names at all. I want to give names to those and drop the ones that carry no meaning.

So I introduce two private async methods, PushFavoriteAsync and PushUnfavoriteAsync, and place them next to each other. The first grows out of NewSyncEntity: it builds the EventFavorite and then awaits the service. The second takes over the lookup, the removal and the warning. Each trigger then comes down to three statements, ending in Task.Run with a lambda that calls the matching push method. The analytics service is called directly, since its own method names already say added and removed.

The code also suggests a stronger form of sharing: one private method that receives the storage action, the analytics action and the sync function as delegates. I decide against it. The common part is only a sequence of three statements, and every one of them differs between the two directions. A caller of such a helper would pass three lambdas to save almost nothing, and a reader would have to jump to the helper to learn the order. Two short methods that visibly mirror each other are easier to check.

Threading needs care, because it would be easy to shift work by accident. Today NewSyncEntity is evaluated inside the lambda, so the device id, the pincode and the conference id are read on the pool thread, not on the caller's. If I built the record in TriggerFavorite and passed it along, those reads would move, and an exception from one of them would reach the caller instead of faulting the unobserved task. Keeping construction inside PushFavoriteAsync, itself invoked inside Task.Run, preserves both points. The same goes for the conference id read in the unfavorite lookup.

Passing a non-async lambda to Task.Run does not alter the semantics either. The lambda returns a Task, so the overload taking a function that returns a task is chosen, just as it is for the async lambda, and any failure ends up in a task nobody awaits. I leave that fire-and-forget behaviour alone. ScheduledViewModel and TimeTableItemViewModel call the triggers as plain void methods, and giving them the outcome would be a separate decision with a visible effect.

Take event 42 with the title "Keynote" and a conference that has no user. Under the present code TriggerFavorite stores 42 under the favorite key, reports "Keynote" as added, and in the background sends a record whose EventId is 42 and whose UserId is null. Under the new code the same storage call and the same analytics call happen in the same order, and PushFavoriteAsync sends a record filled from the same four expressions. The null-conditional access on the user stays as it is.

Now remove event 42 when the lookup yields nothing. Today the else branch logs "Entity {0} was not found in favorite sync storage" with 42 and the lambda ends. In PushUnfavoriteAsync I turn the condition around, so the missing case logs the identical template and argument and returns, and the normal path continues at the outer level with UnfavoriteEventAsync. When the lookup does find an entity, that same entity is passed on for removal and no warning is logged. Both awaits keep ConfigureAwait(false).

Some comments need attention as the code moves. The remark about the warning speaks of the local removal "above", which stops being true once the remote part has its own method, so it should name TriggerUnfavorite instead. The explanation of why removal looks up a stored entity fits best as the summary of the new method. The description of the record's contents stays with the method that builds it, with a sentence on sending it. The overview at the top should say that each direction has its own push method, while still stating that nothing awaits it.

Nothing public changes: the constructor and both trigger signatures stay, so the two view models need no attention. A test should pin down the behaviour rather than the private structure. With a fake sync service that signals completion, it can check that storage and analytics are already updated when a trigger returns, that favoriting sends the expected four values, and that unfavoriting passes on exactly the entity the lookup returned. A lookup returning null should lead to no removal call. The warning itself is probably awkward to assert, because the logger comes from a static factory.

@@ -1,9 +1,9 @@
 /*
  * Records an event as favorited or unfavorited in the conference's local id storage, reports the
  * change to analytics, and then pushes it to the remote favorites sync service. The local update
- * and the analytics call run synchronously on the caller's thread. The remote call runs in a
- * Task.Run that is never awaited, so the trigger methods return before the sync finishes and the
- * caller never sees its outcome.
+ * and the analytics call run synchronously on the caller's thread. The remote work of each
+ * direction has its own push method, which runs in a Task.Run that is never awaited, so the
+ * trigger methods return before the sync finishes and the caller never sees its outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,18 +34,39 @@
         }
 
         /// <summary>
+        /// Builds a sync record for the event and sends it to the remote service.
         /// The sync record carries the device id as application id, the logged-in user's pincode
         /// (null when the conference has no user), the conference id and the event id.
         /// </summary>
-        private EventFavorite NewSyncEntity(int eventId)
+        private async Task PushFavoriteAsync(int eventId)
         {
-            return new EventFavorite
+            var favorite = new EventFavorite
             {
                 ApplicationId = _device.DeviceId,
                 UserId = _conference.User?.Pincode,
                 ConferenceId = _conference.Id,
                 EventId = eventId
             };
+
+            await _syncService.FavoriteEventAsync(favorite).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removal needs the stored sync entity rather than a freshly built one, so it is first
+        /// looked up by conference id and event id.
+        /// </summary>
+        private async Task PushUnfavoriteAsync(int eventId)
+        {
+            var favorite = await _syncService.FindFavoriteAsync(_conference.Id, eventId).ConfigureAwait(false);
+            if (favorite == null)
+            {
+                // Only a warning is logged here; TriggerUnfavorite has already removed the id
+                // locally and that removal is not rolled back.
+                _logger.Warning("Entity {0} was not found in favorite sync storage", eventId);
+                return;
+            }
+
+            await _syncService.UnfavoriteEventAsync(favorite).ConfigureAwait(false);
         }
 
         public void TriggerFavorite(int eventId, string eventTitle)
@@ -53,45 +74,17 @@
             // The local id store changes before the remote call starts and does not depend on it,
             // so it keeps the change even if the sync later fails.
             _conference.IdStorage.AddIdForKey(eventId, IdStorageKeys.FavoriteKey);
-            TrackAddedToFavorites(eventTitle);
+            _analyticsService.TrackEventAddedToFavorites(eventTitle);
 
-            Task.Run(async () =>
-            {
-                await _syncService.FavoriteEventAsync(NewSyncEntity(eventId)).ConfigureAwait(false);
-            });
+            Task.Run(() => PushFavoriteAsync(eventId));
         }
         
         public void TriggerUnfavorite(int eventId, string eventTitle)
         {
             _conference.IdStorage.RemoveIdForKey(eventId, IdStorageKeys.FavoriteKey);
-            TrackRemovedFromFavorites(eventTitle);
+            _analyticsService.TrackEventRemovedFromFavorites(eventTitle);
 
-            Task.Run(async () =>
-            {
-                // Removal needs the stored sync entity rather than a freshly built one, so it is
-                // first looked up by conference id and event id.
-                var favorite = await _syncService.FindFavoriteAsync(_conference.Id, eventId).ConfigureAwait(false);
-                if (favorite != null)
-                {
-                    await _syncService.UnfavoriteEventAsync(favorite).ConfigureAwait(false);
-                }
-                else
-                {
-                    // Only a warning is logged here; the local removal above has already happened
-                    // and is not rolled back.
-                    _logger.Warning("Entity {0} was not found in favorite sync storage", eventId);
-                }
-            });
-        }
-
-        private void TrackAddedToFavorites(string eventTitle)
-        {
-            _analyticsService.TrackEventAddedToFavorites(eventTitle);
-        }
-
-        private void TrackRemovedFromFavorites(string eventTitle)
-        {
-            _analyticsService.TrackEventRemovedFromFavorites(eventTitle);
+            Task.Run(() => PushUnfavoriteAsync(eventId));
         }
     }
 }
